The handler for the recommended-users reply keeps its list and its "came from the cache" flag on the component, although both are worked out afresh for every reply. Simplify it so nothing outlives the call and success is decided once, with the same recommendations shown as today.

OnUserFinishedCallback tracks one fact in two places. It sets IsSuccess to false, raises it inside an if, then stores the inverse in the FromDB field. The list it builds goes into another field, refuserlist, which starts out as an empty list. Both fields are overwritten on every reply before FillingData receives them, so the values they keep between replies serve no purpose here. They only suggest shared state that a reader has to rule out.

I make the list a local and compute IsSuccess in a single expression, then pass its negation to FillingData. FromDB is then not needed at all. I could keep the flag and drop IsSuccess instead, but the branch reads better when it asks about success first. What the flag means still deserves a sentence, so that explanation moves next to the call. Both fields are private by default, so other classes cannot name them, and any leftover use inside this class would fail to compile.

The order of the test matters. When the request does not finish, response may well be null, and the && must stop before reading response.IsSuccess. The single expression keeps that order. Both branches assign the list, so the local needs no initial value. If a successful body is not a JSON list, the as cast gives null and FillingData gets null with false, both now and afterwards. I leave that alone.

Take a finished, successful request whose body is a list of two users: today IsSuccess is true, FromDB is false, and FillingData gets two entries and false. The new lines give the same. For a timed-out request with three cached rows, it gets three entries and true either way. A test should pin down those two cases, and also that the cache is cleared only on success and that the loading indicator closes in both.

@@ -26,12 +26,6 @@
     public static List<ContactObject> ContactList = new List<ContactObject>();
     private bool contactsRead = false;
 	public RecommendUser _RecommendUser;
-	/// <summary>
-	/// True when the last recommendation list was read from the local cache rather than the server;
-	/// FillingData receives it so it can treat those rows accordingly.
-	/// </summary>
-	bool FromDB;
-	List<object> refuserlist=new List<object>();
     void Awake()
     {
         EventDelegate.Add(SearchFriends.onClick, OnSearchFriends);
@@ -61,22 +55,21 @@
 	}
 	void OnUserFinishedCallback(HTTPRequest request,HTTPResponse response)
 	{
-		bool IsSuccess = false;
-		if (request.State == HTTPRequestStates.Finished && response.IsSuccess)
-			IsSuccess = true;
-		FromDB = !IsSuccess;
+		bool IsSuccess = request.State == HTTPRequestStates.Finished && response.IsSuccess;
+		List<object> refuserlist;
 		if (IsSuccess) {
 			DBHelper.Instance.ClearRecomend ("user");
 			refuserlist = Json.Deserialize (response.DataAsText) as List<object>;
 		} else {
-			int i=0;
-			refuserlist=new List<object>();
+			refuserlist = new List<object>();
 			DataTable temp=DBHelper.Instance.GetRecomend("user");
-			for(i=0;i<temp.Rows.Count;i++){
+			for(int i=0;i<temp.Rows.Count;i++){
 				refuserlist.Add(temp[i]);
 			}
 		}
-		_RecommendUser.FillingData (refuserlist,FromDB);
+		// The second argument is true when the rows were read from the local cache rather than the
+		// server, so FillingData can treat them accordingly.
+		_RecommendUser.FillingData (refuserlist, !IsSuccess);
 		ShowSupervise._Instance.CloseCenterLoading ();
 	}
 
